Any text is accepted as a state abbreviation today, including "", "S" or "São Paulo", and negative CSRT ids are accepted too. These values are stored and marked as changed with no complaint, so bad data only shows up much later. Such values should be refused as soon as they are assigned, with a message that names the property and the rejected value.

The setters for `Sigla`, `IdCsrtNFeHomologacao` and `IdCsrtNFeProducao` only compare the new value with the stored one. If they differ, the setter stores it and calls `SetPropertyValueIsChanged` with the metadata key. No setter checks what is being stored. A `Sigla` of "S" or "Sao Paulo" is kept and flagged as changed just like "SP". An id of -5 is stored as if it were a real reference. Whatever persists or uses the object later gets a bad value and has no clue where it came from. The right moment to reject it is the assignment, while the caller still has the bad value in hand.

I want small static checks that the setters call before the equality test. One checks the abbreviation. The other checks the ids and takes the property name, so both id setters can share it. I prefer this to trimming, upper-casing or otherwise repairing the value. Repairing would silently change what callers read back. Case-sensitive ordinal comparison is the documented behaviour, and assigning "sp" must still give "sp". So the check only rejects. `ArgumentException` and `ArgumentOutOfRangeException`, both with the parameter name "value", fit the setter convention. The messages include the rejected value and the property name.

Some values must stay allowed. Null must still pass for both kinds of property, because null over null flagging nothing is documented behaviour, and callers assign null to `IdCsrtNFeHomologacao` and `IdCsrtNFeProducao`. For the ids I reject only negative values. The comment notes that null and 0 are different, which suggests 0 may be meaningful, so 0 is kept. For `Sigla` I require exactly two letters, checked with `Char.IsLetter`. Lower-case "sp" and accented letters stay valid. A rejected value must leave the stored field and the change flag untouched. Running the check first guarantees this.

Tests should cover both the values that must now throw and the ones that must still pass. Under the present lines, `Sigla = "S"` stores "S" and flags a change. Under the new lines it throws `ArgumentException` with a message beginning "Sigla must be exactly two letters, but 'S' was given.", and `Sigla` stays at its previous value. `IdCsrtNFeProducao = -5` today stores -5. Afterwards it throws `ArgumentOutOfRangeException` naming `IdCsrtNFeProducao`. Assigning 10 and then null to `IdCsrtNFeProducao`, or "SP" to `Sigla`, behaves exactly as now. Other code probably builds these objects from stored rows, so it still has to be checked that no saved abbreviation is anything other than two letters.

@@ -23,16 +23,31 @@
 
         /// <summary>
         /// Ordinal comparison is case-sensitive, so changing "sp" to "SP" flags a change, while
-        /// assigning null over null flags nothing.
+        /// assigning null over null flags nothing. Any non-null value that is not exactly two
+        /// letters is rejected with an ArgumentException before anything is stored.
         /// </summary>
-        public String Sigla { get { return _Sigla; } set { if (String.Equals(_Sigla, value, StringComparison.Ordinal)) return; _Sigla = value; this.SetPropertyValueIsChanged(MetadataDoBOUnidadeDaFederacao.Sigla); } }
+        public String Sigla { get { return _Sigla; } set { ValidarSigla(value); if (String.Equals(_Sigla, value, StringComparison.Ordinal)) return; _Sigla = value; this.SetPropertyValueIsChanged(MetadataDoBOUnidadeDaFederacao.Sigla); } }
         public String Nome { get { return _Nome; } set { if (String.Equals(_Nome, value, StringComparison.Ordinal)) return; _Nome = value; this.SetPropertyValueIsChanged(MetadataDoBOUnidadeDaFederacao.Nome); } }
         /// <summary>
-        /// Nullable.Equals treats two nulls as equal but null and 0 as different.
+        /// Nullable.Equals treats two nulls as equal but null and 0 as different. Negative ids are
+        /// rejected with an ArgumentOutOfRangeException before anything is stored.
         /// </summary>
-        public Nullable<Int32> IdCsrtNFeHomologacao { get { return _IdCsrtNFeHomologacao; } set { if (Nullable.Equals(_IdCsrtNFeHomologacao, value)) return; _IdCsrtNFeHomologacao = value; this.SetPropertyValueIsChanged(MetadataDoBOUnidadeDaFederacao.IdCsrtNFeHomologacao); } }
-        public Nullable<Int32> IdCsrtNFeProducao { get { return _IdCsrtNFeProducao; } set { if (Nullable.Equals(_IdCsrtNFeProducao, value)) return; _IdCsrtNFeProducao = value; this.SetPropertyValueIsChanged(MetadataDoBOUnidadeDaFederacao.IdCsrtNFeProducao); } }
+        public Nullable<Int32> IdCsrtNFeHomologacao { get { return _IdCsrtNFeHomologacao; } set { ValidarIdCsrt(value, "IdCsrtNFeHomologacao"); if (Nullable.Equals(_IdCsrtNFeHomologacao, value)) return; _IdCsrtNFeHomologacao = value; this.SetPropertyValueIsChanged(MetadataDoBOUnidadeDaFederacao.IdCsrtNFeHomologacao); } }
+        public Nullable<Int32> IdCsrtNFeProducao { get { return _IdCsrtNFeProducao; } set { ValidarIdCsrt(value, "IdCsrtNFeProducao"); if (Nullable.Equals(_IdCsrtNFeProducao, value)) return; _IdCsrtNFeProducao = value; this.SetPropertyValueIsChanged(MetadataDoBOUnidadeDaFederacao.IdCsrtNFeProducao); } }
         public String CsrtNFeHomologacao { get { return _CsrtNFeHomologacao; } set { if (String.Equals(_CsrtNFeHomologacao, value, StringComparison.Ordinal)) return; _CsrtNFeHomologacao = value; this.SetPropertyValueIsChanged(MetadataDoBOUnidadeDaFederacao.CsrtNFeHomologacao); } }
         public String CsrtNFeProducao { get { return _CsrtNFeProducao; } set { if (String.Equals(_CsrtNFeProducao, value, StringComparison.Ordinal)) return; _CsrtNFeProducao = value; this.SetPropertyValueIsChanged(MetadataDoBOUnidadeDaFederacao.CsrtNFeProducao); } }
+
+        private static void ValidarSigla(String value)
+        {
+            if (value == null) return;
+            if (value.Length != 2 || !Char.IsLetter(value[0]) || !Char.IsLetter(value[1]))
+                throw new ArgumentException(String.Format("Sigla must be exactly two letters, but '{0}' was given.", value), "value");
+        }
+
+        private static void ValidarIdCsrt(Nullable<Int32> value, String propriedade)
+        {
+            if (value.HasValue && value.Value < 0)
+                throw new ArgumentOutOfRangeException("value", value.Value, String.Format("{0} must not be negative, but {1} was given.", propriedade, value.Value));
+        }
     }
 }
